The text alignment test for HipaaGraphics varies only the horizontal alignment. Vertical alignment is always centered, and the check accepts ink anywhere in the box's height, so ignored vertical alignment would go unnoticed. Text aligned to the top, middle and bottom of its layout box should be covered too.

The existing alignment test draws "1234" into a layout box that starts at 10 and is 20 high, always with LineAlignment set to StringAlignment.Center. Its assertion then accepts ink between 10 and 30 vertically, which is the full height of that box. The horizontal bounds come from parameters, but the vertical ones are fixed and as loose as the box itself. If DrawString ignored LineAlignment and always started at the top of the box, the text would still lie between 10 and 30 and the test would still pass.

I want a separate theory for the vertical direction instead of a second alignment parameter on the existing one. The current box is only 20 high, so the text fills a good part of it and the top, middle and bottom positions probably lie too close together to tell apart. A box 40 high, from 5 to 45, leaves room for distinct bands: 5 to 22 for Near, 15 to 35 for Center and 28 to 45 for Far. The bands overlap a little on purpose, because the line height includes space above and below the digits, and I do not want the test to depend on exact font metrics.

Suppose the text is asked for with Far but its ink runs from 7 to 17, near the top of the box. The new check requires the ink to start at 28 or lower on the page, so it fails. Under the present check, ink that wrongly runs from 12 to 22 in the 10 to 30 box is accepted as centered. In the new Center case, ink from 7 to 17 fails as well, because 7 lies above the lower bound of 15.

The horizontal alignment stays at Center in the new theory, and the horizontal bounds are simply the edges of the box, 10 and 90, so a failure points at the vertical position. The existing cases keep their bounds. The header comment mentions only text alignment within a layout box, so I make it name both directions. HipaaGraphics probably handles Near and Far for LineAlignment as it does for Alignment, but that still has to be confirmed by running the new cases.

@@ -1,8 +1,8 @@
 /*
  * Tests HipaaGraphics on its own with ImageSharp images. The Ink helper draws onto one of two
  * same-sized images and returns the bounding box of the changed pixels. Other tests check one
- * pixel at a time. The tests cover text alignment within a layout box, skipping of blank text, a
- * scale set partway through drawing, and an X offset.
+ * pixel at a time. The tests cover horizontal and vertical text alignment within a layout box,
+ * skipping of blank text, a scale set partway through drawing, and an X offset.
  */
 using StringAlignment = System.Drawing.StringAlignment;
 using SixLabors.Fonts;
@@ -53,6 +53,20 @@
             Assert.True(Pages.Inside(ink, from, 10, to, 30), ink.ToString());
         }
 
+        [Theory]
+        [InlineData(StringAlignment.Near, 5, 22)]
+        [InlineData(StringAlignment.Center, 15, 35)]
+        [InlineData(StringAlignment.Far, 28, 45)]
+        public void DrawString_AlignsTextVerticallyInItsLayoutBox(StringAlignment lineAlignment, float from, float to)
+        {
+            // The layout box runs from 5 to 45 down, tall enough to tell the three positions apart.
+            // Near, Center and Far must put the ink in its upper, middle and lower part.
+            var ink = Ink(g => g.DrawString("1234", Font, Black, new RectangleF(10, 5, 80, 40),
+                new StringFormat { Alignment = StringAlignment.Center, LineAlignment = lineAlignment }));
+
+            Assert.True(Pages.Inside(ink, 10, from, 90, to), ink.ToString());
+        }
+
         [Fact]
         public void DrawString_SkipsBlankText()
         {
